The preview of a saved report document can only ever show the one file it was started with. When the path is empty or missing, the user gets an empty window and can only close it. Users should be able to pick another saved report document from inside the preview, starting in the folder of the one on screen, with the window title following what is shown. If a picked file cannot be read, tell the user and keep the current report on screen. The window for a freshly created report stays as it is, with only saving on offer.

PreviewRdf creates a Document, loads the given file into it if the path is non-empty and the file exists, and hands it to showViewer together with the path as the caption. The third argument is null, and showViewer builds a tool strip only when that folder is not null. So the preview window has the viewer in it and no tool strip of ours at all.

That is fine when the path is good and the user wants exactly that report. It is a dead end otherwise. The comment on PreviewRdf says outright that an empty or missing path shows an empty viewer, and nothing in that window lets the user choose something to fill it. Looking at a second saved report means closing the window and starting the preview again with another path.

The method already has a pattern for this: a button appears when its folder is given, and null means no button. I follow it with a second folder argument, so the preview passes a folder to open from and null for saving, while showReport does the reverse. A boolean plus a folder would say the same thing twice. A separate window for previews would duplicate the form, its size and the viewer setup for the sake of one button.

The alternative of asking for a file up front, when PreviewRdf gets an empty path, covers only half of the need and changes what a caller gets today. The viewer program calls PreviewRdf with a full name taken from its input, and that call should still bring up the same window at once. A button leaves the first view alone and works for the second and third report too.

The starting folder needs care. Path.GetDirectoryName can throw on an empty or malformed string, and those are precisely the inputs that lead to an empty viewer today. I therefore work the folder out only inside the branch where the file exists and has been loaded, and use an empty string otherwise. An empty InitialDirectory leaves the choice to the dialog, and since it is not null the button still appears.

Take PreviewRdf with "C:\Bom\pump.rdf", an existing file. Today the window shows that report, titled with the path, and has no tool strip. Afterwards it opens with the same report and title plus an Open button, whose dialog starts in "C:\Bom". If the user picks "D:\Old\valve.rdf", the viewer switches to it, the title becomes that path, and the next dialog starts in "D:\Old". With "" as the argument, today gives an empty, untitled window with nothing to do in it; afterwards the same empty window offers the button, and the first successful pick fills it.

A picked file may carry the right extension and still be unreadable, or be locked by another program. An exception escaping from a click handler would go to the application's general handling, which is a poor answer to a wrong choice in a dialog. I load into a fresh Document and assign it to the viewer only once the load has succeeded. On failure a message box names the file and gives the exception's text, and the document, the title and the remembered folder all stay as they were. I catch Exception broadly there because I would not rely on one particular type coming out of the report library's Load.

The first load in PreviewRdf is a different matter. If the file named by the caller exists but cannot be loaded, the exception reaches the caller today, and it keeps doing so. The caller probably has its own way of reporting that, and swallowing it would change a result nobody asks to change.

The new dialog sets RestoreDirectory. Without it, browsing in a file dialog can move the current directory of the process, and the neighbouring code calls Path.GetFullPath on folders it is handed, which depends on that directory when they are relative. Browsing for a report to look at should leave no such trace behind.

The tool strip now has to exist for either button, so its creation and its addition to the form move out of the saving branch. Adding it after the viewer keeps the present order of the controls, and with it the docking: the viewer fills what the strip leaves. The Save button keeps its name, text and dialog settings. Its filter text becomes a shared constant with the same value, so both dialogs always mean the same files. The viewer also needs a local variable, because the click has to hand it a new document.

Runs that are silent or automatic are unaffected. The check on BomUtils.RunSilent and BomUtils.AutomaticTests still comes before the form is created, so neither the button nor its dialog can appear there. The public signature of PreviewRdf is unchanged; only the private showViewer gains a parameter, and I update both calls to it in these methods. Whether another part of the class calls it still has to be checked, though a private helper for the window is probably used only here.

Most of this is modal interface, so an automated test can pin down little beyond PreviewRdf returning quietly for an empty, a missing and a valid path in automatic mode. By hand I would check four things: an empty preview filled through the button, a cancelled dialog changing nothing, a text file renamed to .rdf producing the message while the old report stays, and the window of a freshly created report showing Save and no Open.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         // report format: show the BOM in the viewer
         const int SHOW_THE_BOM = 1001;
+
+        // file dialogs: the saved report documents
+        const string REPORT_DOCUMENT_FILTER = "Report document (*.rdf)|*.rdf";
 
         // the template the designer works on (a copy once saved as one)
         private int m_designTemplateKey = -1;
@@ -49,15 +53,18 @@
 
         /// <summary>
         /// Shows a saved report document in the viewer; an empty or missing path shows an empty viewer.
+        /// The user can open other saved report documents in the same window.
         /// </summary>
         public void PreviewRdf(string fileName)
         {
             Document document = new Document();
+            string openFolder = "";
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 document.Load(fileName);
+                openFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             }
-            showViewer(document, fileName, null);
+            showViewer(document, fileName, null, openFolder);
         }
 
         /// <summary>
@@ -66,14 +73,15 @@
         /// </summary>
         private void showReport(ActiveReport report, string modelFolder)
         {
-            SavedFilePath = showViewer(report.Document, TemplateRunName, Path.GetFullPath(modelFolder));
+            SavedFilePath = showViewer(report.Document, TemplateRunName, Path.GetFullPath(modelFolder), null);
         }
 
         /// <summary>
-        /// The viewer window on the document, with a Save button when a folder to save in is given; returns
+        /// The viewer window on the document, with a Save button when a folder to save in is given and an
+        /// Open button when a folder to open from is given ("" leaves the folder to the dialog); returns
         /// the file last saved ("" when none). Silent runs and automatic tests show no window.
         /// </summary>
-        private static string showViewer(Document document, string caption, string saveFolder)
+        private static string showViewer(Document document, string caption, string saveFolder, string openFolder)
         {
             string savedFile = "";
             if (BomUtils.RunSilent || BomUtils.AutomaticTests)
@@ -84,13 +92,25 @@
             {
                 form.Text = caption;
                 form.Size = new Size(800, 600);
-                form.Controls.Add(new Viewer { Name = "viewer", Dock = DockStyle.Fill, Document = document });
+                Viewer viewer = new Viewer { Name = "viewer", Dock = DockStyle.Fill, Document = document };
+                form.Controls.Add(viewer);
+                ToolStrip tools = new ToolStrip { Name = "tools" };
+                if (openFolder != null)
+                {
+                    tools.Items.Add(new ToolStripButton("Open...", null, delegate
+                    {
+                        string openedFile = openDocument(form, viewer, openFolder);
+                        if (openedFile != "")
+                        {
+                            openFolder = Path.GetDirectoryName(openedFile);
+                        }
+                    }, "btnOpen"));
+                }
                 if (saveFolder != null)
                 {
-                    ToolStrip tools = new ToolStrip { Name = "tools" };
                     tools.Items.Add(new ToolStripButton("Save...", null, delegate
                     {
-                        using (SaveFileDialog dialog = new SaveFileDialog { InitialDirectory = saveFolder, DefaultExt = ".rdf", Filter = "Report document (*.rdf)|*.rdf" })
+                        using (SaveFileDialog dialog = new SaveFileDialog { InitialDirectory = saveFolder, DefaultExt = ".rdf", Filter = REPORT_DOCUMENT_FILTER })
                         {
                             if (dialog.ShowDialog(form) == DialogResult.OK)
                             {
@@ -99,11 +119,39 @@
                             }
                         }
                     }, "btnSave"));
-                    form.Controls.Add(tools);
                 }
+                form.Controls.Add(tools);
                 form.ShowDialog();
             }
             return savedFile;
         }
+
+        /// <summary>
+        /// Lets the user pick a saved report document and shows it in the viewer window; returns the file
+        /// shown, or "" when none was picked or it cannot be read (the window keeps what it shows).
+        /// </summary>
+        private static string openDocument(Form form, Viewer viewer, string folder)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = folder, DefaultExt = ".rdf", Filter = REPORT_DOCUMENT_FILTER, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(form) != DialogResult.OK)
+                {
+                    return "";
+                }
+                Document opened = new Document();
+                try
+                {
+                    opened.Load(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, dialog.FileName + Environment.NewLine + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return "";
+                }
+                viewer.Document = opened;
+                form.Text = dialog.FileName;
+                return dialog.FileName;
+            }
+        }
     }
 }
